Pressing "Send Recommendation" freezes the whole recommendation dialog until the web service answers. If the first call fails, the dialog also sleeps a full second on the UI thread and then calls again. During all that time the window does not repaint, Cancel does nothing, and the user gets no sign that anything is happening.

The send should run without blocking the dialog. The user should see that a send, or a retry, is in progress, and should not be able to submit twice. Closing the dialog mid-send should work and should not later pop up messages for a window that is already gone.

Today btnSubmit_Click does everything on the UI thread. It builds the service proxy, sets its Url from RSSettings.Current.ServiceUrl and calls the service method directly. If that call throws, the catch block calls System.Threading.Thread.Sleep(1000) and then tries once more. An inner catch shows ex.Message in a hand-icon box and returns. Only when one of the calls returns normally does "Recommendation Sent" appear and the dialog close. The comment in the catch already admits the problem: the pause runs on the UI thread, so the dialog cannot repaint or respond. The same is true of both network calls, which can take far longer than the second of sleep.

Take one example. The first call fails with a connection error after a few seconds, and the second call succeeds. Under the present lines the dialog is a frozen gray rectangle for the first call, the full 1000 ms sleep and the second call. Then "Recommendation Sent" appears and the form closes. Nothing tells the user that a retry happened, and pressing Cancel during the wait does nothing until the handler returns. Under the new lines the status line below the buttons reads "Sending recommendation..." and then "First attempt failed, retrying...". The window keeps painting, and the same "Recommendation Sent" box and close follow once the second call returns.

The root cause is that the blocking work and the UI live in the same method. The natural split in WinForms is a BackgroundWorker. The file already imports System.ComponentModel, so no new using is needed, and its events are raised back on the UI thread. DoWork performs the two attempts and the sleep. ProgressChanged tells the dialog that a retry is under way. RunWorkerCompleted shows the outcome. I prefer this to a raw Thread with Invoke calls, because marshalling back to the form and carrying the exception are handled for me. Keeping the old synchronous call and pumping messages with Application.DoEvents would invite re-entrancy into the very handler that is running, so that is out.

The worker thread must not touch the text boxes. So the click handler copies everything the call needs into a string array before starting: the service URL, the sender, the receiver and the comments. The URL is still read from RSSettings.Current.ServiceUrl on each submit, so the existing comment about a changed ServiceUrl taking effect on the next press stays true, and I keep it. DoWork creates the proxy itself from that URL. It also keeps the variable _ret that the old code assigned and never used, so the result is passed through e.Result without anyone depending on it.

The retry logic keeps its shape. The first call sits in a try. On any failure the catch reports progress, sleeps 1000 ms and makes the second call without its own catch. If that second call throws, the exception leaves DoWork and arrives in RunWorkerCompleted as e.Error, which is the very exception object that was thrown. Showing e.Error.Message in the same MessageBox.Show(null, ..., "Recommend Galnotra", MessageBoxButtons.OK, MessageBoxIcon.Hand) call therefore gives the user exactly the text the old inner catch showed. The dialog also stays open, as before.

While a send runs the dialog must refuse a second submit. A new helper disables btnSubmit and makes txtEmail, txtReceiver and txtComments read-only, so the request on its way matches what is on screen. It also sets the AppStarting cursor, which signals background activity without blocking input. The same helper restores everything when the worker completes, on success and on failure alike. The click handler also returns at once if sendWorker.IsBusy. That guard is cheap and covers any path that could reach the handler while the button is disabled.

The validation branch is untouched: only an exactly empty sender or receiver field is refused, with the same message. For an example with the receiver left empty, both the old and the new handler show "Please write sender and receiver emails" and start no network work. The worker is never started in that case, so no status text appears.

Closing mid-send is the delicate case. The proxy call cannot be withdrawn through anything this file already uses, so the request may still reach the service. What I can control is the reporting. A FormClosing handler sets a flag when the worker is busy. RunWorkerCompleted then resets the controls, clears the status, clears the flag and returns without showing "Recommendation Sent" or the error box. Closing is never blocked; holding the dialog open until a hung call times out would recreate the very frustration this change is meant to remove.

The dialog is shown modally and, in the main window, is never explicitly disposed afterwards. After Close it is hidden rather than disposed, so the flag is what actually suppresses the late messages. I still check IsDisposed first in both the progress and completion handlers, so a caller that disposes the form right after ShowDialog returns does not trigger writes to dead controls. Resetting the controls even when abandoned matters if the same instance were shown again: it must not come back with a disabled submit button.

On success, Close is called from inside RunWorkerCompleted. At that point IsBusy is already false, because the worker clears its running state before raising the completed event. So the FormClosing handler does not mark that normal close as abandoned. The ProgressChanged and RunWorkerCompleted notifications are posted to the UI thread in the order they were raised, so the retry text cannot overwrite the final state.

The layout needs room for the status text. I add a label named lblStatus below the two buttons, with AutoEllipsis so long text stays on one line. I grow the client height from 221 to 243 to fit it, keeping the width at 333. The worker has WorkerReportsProgress set to true, since ReportProgress throws otherwise. I wire its three events and the form's FormClosing in InitializeComponent, next to the existing Load hookup. The form has no component container, so Dispose releases the worker explicitly beside the existing components check, and I reword the comment there to say so. I also extend the class summary so it no longer implies a blocking send.

Comments that the change would make false must go with it. The remark that the pause runs on the UI thread becomes a note that it now runs on the worker thread. The explanation of when the dialog closes moves to the completion handler, where that logic now lives.

A test should pin down several things. Clicking submit with both addresses filled returns immediately, with btnSubmit disabled, the text boxes read-only and the status reading "Sending recommendation...". A service stub that fails once and then succeeds produces the retry status and then the "Recommendation Sent" box and a closed form. A stub that fails twice shows the exception message, leaves the dialog open and re-enables submit. Closing the dialog while the stub is still blocked produces no message box at all once the stub returns. The empty-field message must stay identical.

Since the result now arrives asynchronously, the existing service test that drives this dialog probably has to wait for the message box rather than expect it synchronously. That still has to be checked against how the test helper answers dialogs. The texts, icons and titles of all three message boxes are unchanged, so answering them should work as before.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Dialog that sends a recommendation e-mail through the GalnoTra web service.
+    /// The service call runs on a background worker, so the dialog stays responsive and shows
+    /// its progress on a status line while the recommendation is being sent.
     /// </summary>
     public class RecommendGalnoTra : System.Windows.Forms.Form
     {
@@ -38,6 +40,13 @@
         private System.Windows.Forms.TextBox txtReceiver;
         private System.Windows.Forms.TextBox txtEmail;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label lblStatus;
+        private System.ComponentModel.BackgroundWorker sendWorker;
+        /// <summary>
+        /// True once the dialog has been closed while a send was still running. The outcome of
+        /// that send is then dropped instead of being reported on a closed window.
+        /// </summary>
+        private bool m_Abandoned = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -55,49 +64,100 @@
 
         /// <summary>
         /// Only an exactly empty sender or receiver field is refused, so text made only of spaces
-        /// is passed to the service unchanged.
+        /// is passed to the service unchanged. The call itself runs on sendWorker, so the dialog
+        /// keeps painting and the Cancel button keeps working while the service is contacted.
         /// </summary>
         private void btnSubmit_Click(object sender, System.EventArgs e)
         {
+            if (sendWorker.IsBusy)
+                return;
             if (txtEmail.Text == "" || txtReceiver.Text == "")
             {
                 MessageBox.Show(null, "Please write sender and receiver emails", "Recommend Galnotra", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
             {
-                talnenor.galnotra.GalnoTraServices rs = new talnenor.galnotra.GalnoTraServices();
                 // The endpoint is read from settings on each submit, so a changed ServiceUrl takes
-                // effect the next time the button is pressed.
-                rs.Url = RSSettings.Current.ServiceUrl;
-                int _ret = 0;
-                try
-                {
-                    // One retry follows a failure after a one-second pause. If the second call
-                    // also fails, the failure is told and the dialog stays open.
-                    _ret = rs.RecommendGalnoTra2008(txtEmail.Text, txtReceiver.Text, txtComments.Text, "internal", "PASSWORD_PLACEHOLDER");
-
-                }
-                catch
-                {
-                    // The pause runs on the UI thread, so the dialog cannot repaint or respond for
-                    // that second.
-                    System.Threading.Thread.Sleep(1000);
-                    try
-                    {
-                        _ret = rs.RecommendGalnoTra2008(txtEmail.Text, txtReceiver.Text, txtComments.Text, "internal", "PASSWORD_PLACEHOLDER");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(null, ex.Message, "Recommend Galnotra", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                }
-                // This line is reached only when one of the two calls returned without throwing,
-                // and only then does the dialog close.
-                MessageBox.Show(this, "Recommendation Sent", "Thank you", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.Close();
-
-            }
+                // effect the next time the button is pressed. The field values are copied here
+                // because the worker thread must not touch the controls.
+                string[] request = new string[] { RSSettings.Current.ServiceUrl, txtEmail.Text, txtReceiver.Text, txtComments.Text };
+                SetSending(true);
+                lblStatus.Text = "Sending recommendation...";
+                sendWorker.RunWorkerAsync(request);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. One retry follows a failure after a one-second pause. If the
+        /// second call also fails, its exception reaches sendWorker_RunWorkerCompleted as the
+        /// error of the run.
+        /// </summary>
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] request = (string[])e.Argument;
+            talnenor.galnotra.GalnoTraServices rs = new talnenor.galnotra.GalnoTraServices();
+            rs.Url = request[0];
+            int _ret = 0;
+            try
+            {
+                _ret = rs.RecommendGalnoTra2008(request[1], request[2], request[3], "internal", "PASSWORD_PLACEHOLDER");
+            }
+            catch
+            {
+                // The first failure is reported so the dialog can tell the user a retry is under
+                // way. The pause runs on this worker thread, so the dialog stays responsive.
+                ((BackgroundWorker)sender).ReportProgress(50);
+                System.Threading.Thread.Sleep(1000);
+                _ret = rs.RecommendGalnoTra2008(request[1], request[2], request[3], "internal", "PASSWORD_PLACEHOLDER");
+            }
+            e.Result = _ret;
+        }
+
+        private void sendWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+            lblStatus.Text = "First attempt failed, retrying...";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker is done. If the dialog was closed meanwhile, the
+        /// controls are reset but no message is shown.
+        /// </summary>
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+            SetSending(false);
+            lblStatus.Text = "";
+            if (m_Abandoned)
+            {
+                m_Abandoned = false;
+                return;
+            }
+            if (e.Error != null)
+            {
+                // Both calls failed: the failure is told and the dialog stays open.
+                MessageBox.Show(null, e.Error.Message, "Recommend Galnotra", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // This line is reached only when one of the two calls returned without throwing,
+            // and only then does the dialog close.
+            MessageBox.Show(this, "Recommendation Sent", "Thank you", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.Close();
+        }
+
+        /// <summary>
+        /// While a send is running the address and comment fields are read-only and the submit
+        /// button is disabled, so the same recommendation cannot be sent twice.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            btnSubmit.Enabled = !sending;
+            txtEmail.ReadOnly = sending;
+            txtReceiver.ReadOnly = sending;
+            txtComments.ReadOnly = sending;
+            this.Cursor = sending ? Cursors.AppStarting : Cursors.Default;
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -119,19 +179,33 @@
             txtEmail.Text = RSSettings.Current.Username;
         }
 
+        /// <summary>
+        /// Closing is never blocked by a running send. The call cannot be withdrawn from the
+        /// service, so it may still arrive, but its outcome is no longer shown.
+        /// </summary>
+        private void RecommendGalnoTra_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (sendWorker.IsBusy)
+                m_Abandoned = true;
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Owned components are released only on an explicit Dispose. The base class is
-            // released in every case.
+            // Owned components and the send worker are released only on an explicit Dispose.
+            // The base class is released in every case.
             if (disposing)
             {
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (sendWorker != null)
+                {
+                    sendWorker.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -155,6 +229,8 @@
             this.txtReceiver = new System.Windows.Forms.TextBox();
             this.txtEmail = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.sendWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // label1
@@ -239,10 +315,26 @@
             this.label5.TabIndex = 16;
             this.label5.Text = "Your Email:";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 221);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(309, 16);
+            this.lblStatus.TabIndex = 17;
+            // 
+            // sendWorker
+            // 
+            this.sendWorker.WorkerReportsProgress = true;
+            this.sendWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.sendWorker_DoWork);
+            this.sendWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.sendWorker_ProgressChanged);
+            this.sendWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
+            // 
             // RecommendGalnoTra
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(333, 221);
+            this.ClientSize = new System.Drawing.Size(333, 243);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.txtEmail);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtReceiver);
@@ -260,6 +352,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Recommend GalnoTra to a friend";
             this.Load += new System.EventHandler(this.RecommendGalnoTra_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RecommendGalnoTra_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
